The MCP service passes every requested container position straight to the device, so the driver alone decides what is acceptable. An installation that must keep the container within a narrower span has no way to say so.

Let whoever creates the service optionally give a lowest and highest allowed position, both inclusive. A move outside them should fail with an ArgumentOutOfRangeException for the position, before the device is asked to move; an unavailable device is still reported first. A lowest position above the highest should be refused at creation with an ArgumentException. Services created without limits must behave as today.

MoveToContainerPosition does very little before it commits to a movement. It makes sure the device is available, then calls the device with the position exactly as it arrived. Nothing between the caller and the hardware has an opinion on the number. If the driver considers a position valid, the container goes there, even when the installation around it would rather it did not.

The cause is simply that the service has nowhere to hold such knowledge. Its constructor takes the device and nothing else, and its fields are the device and the volatile state. Whoever sets up the service probably knows the instrument it is for, so construction is the natural moment to state the span. I know of one place in the business logic that creates the service with just the device and registers it as IMcpDeviceService. That matters for the design: an option fixed at construction takes effect for everyone who later moves the container through the interface, without the interface growing a member.

I add a second public constructor that takes the device, a minimum and a maximum, and let the existing one delegate to it with int.MinValue and int.MaxValue. The existing signature stays, so the registration keeps compiling. With those two values the comparison can never refuse an int, so a service built the old way sends every position on, as it does now. I prefer this to nullable limits, which would need a separate branch for the unlimited case and an answer for only one limit being given. A caller who wants just an upper bound can pass int.MinValue for the lower one.

The alternative is to have each caller of the move check its own span. That spreads one fact about the instrument over every place that starts a movement, and a forgotten check shows up as a real motion. Another would be a settable property on the service, but then the span could change while the UI and the driver thread are both active, which the remark on _mcpState already warns about. Readonly fields avoid that question: they are assigned once, before the device events are hooked up, and need no synchronisation.

For the refusal I use ArgumentOutOfRangeException with the parameter name position. The comment in the catch block says that the driver's invalid-parameter error is already turned into exactly that type naming that parameter. A caller who handles the driver's refusal therefore handles the new one too, and the message tells the two apart because mine contains the position and both limits. I extend that comment, since two sources of the same exception are otherwise easy to confuse when reading the method.

Order is the next point. The availability check stays first, so an unavailable device still produces InvalidOperationException whatever the position is. The limit check comes second and sits before the try block, so the device call is never reached for a refused position. No movement starts in that case, and the asyncCallback is not handed over either. The caller learns of the refusal only through the exception, which I state in the documentation of the method.

Take a service created for positions 1 to 8. Under the present lines there is no way to express that span, and a request for 9 goes to the device as 9; whether the container moves is up to the driver. Under the new lines, 9 is greater than 8, so the call throws with the message "Position 9 is outside the allowed range 1 to 8." and the device is not asked. A request for 8 is neither below 1 nor above 8, so it passes and reaches the device unchanged, as does 1. With the old constructor, 9 still goes to the device.

Contradictory limits need an answer as well. A minimum of 8 with a maximum of 1 would make every position fail, and that would surface only at the first move, far from the mistake. The new constructor refuses it immediately with an ArgumentException. Equal limits are fine and allow a single position. The null check on the device remains the first statement, so a missing device is reported before the limits are looked at, and because the old constructor delegates, it goes through the same check.

The limits restrict only where this service sends the container. They do not restrict where it may already be, for example after being moved by some other means, and cancelling a movement should not depend on them either. So the check belongs in the move alone and not in the shared availability check, which would be the wrong place for it.

Tests should pin down both boundaries and their neighbours: with 1 to 8, positions 1 and 8 reach a fake device, while 0 and 9 throw with the parameter name position and leave the fake uncalled. One test should have an unavailable device and a position outside the limits and expect InvalidOperationException. Another should show that the one-argument constructor forwards int.MinValue and int.MaxValue. The last should cover inverted limits throwing and equal limits being accepted.

@@ -22,6 +22,16 @@
         /// </remarks>
         private volatile McpState _mcpState;
 
+        /// <summary>
+        /// Lowest container position this service moves to (inclusive).
+        /// </summary>
+        private readonly int _minimumPosition;
+
+        /// <summary>
+        /// Highest container position this service moves to (inclusive).
+        /// </summary>
+        private readonly int _maximumPosition;
+
         #endregion
 
         #region Constructors
@@ -30,9 +40,33 @@
         /// Initializes a new instance of the <see cref="McpDeviceService"/> class.
         /// </summary>
         /// <param name="mcpDevice">The MCP.</param>
+        /// <remarks>
+        /// No position limits apply, the device alone decides which positions are valid.
+        /// </remarks>
         public McpDeviceService(IMcpDevice mcpDevice)
+            : this(mcpDevice, int.MinValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="McpDeviceService"/> class which moves
+        /// only to container positions within the given limits.
+        /// </summary>
+        /// <param name="mcpDevice">The MCP.</param>
+        /// <param name="minimumPosition">The lowest allowed container position (inclusive).</param>
+        /// <param name="maximumPosition">The highest allowed container position (inclusive).</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public McpDeviceService(IMcpDevice mcpDevice, int minimumPosition, int maximumPosition)
         {
             _mcpDevice = ParameterHelper.ThrowIfNull(mcpDevice, nameof(mcpDevice));
+            if (minimumPosition > maximumPosition)
+            {
+                throw new ArgumentException("The minimum position must not be greater than the maximum position.", nameof(minimumPosition));
+            }
+
+            _minimumPosition = minimumPosition;
+            _maximumPosition = maximumPosition;
+
             // The state is set before the device events are hooked up, so EnsureDeviceAvailable
             // already has a value to check. No one can be subscribed to StateChanged yet, so this
             // first raise reaches no handler.
@@ -81,10 +115,15 @@
         /// </summary>
         /// <param name="position">The position.</param>
         /// <param name="asyncCallback">The async callback.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is outside the limits of this service or is refused by the device. Outside
+        /// the limits the device is not asked to move and the callback is not handed over.
+        /// </exception>
         /// <exception cref="InvalidOperationException">MCP-device not available!</exception>
         public void MoveToContainerPosition(int position, PRIRONOR.DaVinci.Base.Threading.AsyncCallback<McpMoveResult> asyncCallback)
         {
             EnsureDeviceAvailable();
+            EnsurePositionWithinLimits(position);
 
             try
             {
@@ -95,6 +134,8 @@
                 // Only the driver's invalid-parameter error is turned into an
                 // ArgumentOutOfRangeException naming position. All other exceptions reach the
                 // caller unchanged.
+                // Positions outside the limits of this service are refused before the try block
+                // with the same exception type, so callers can handle both refusals alike.
                 throw new ArgumentOutOfRangeException(nameof(position), ex.Message);
             }
         }
@@ -119,6 +160,19 @@
             if (!State.IsAvailable)
             {
                 throw new InvalidOperationException("MCP-device not available!");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a position outside the limits given at construction. Both limits are allowed
+        /// positions themselves.
+        /// </summary>
+        /// <param name="position">The requested container position.</param>
+        private void EnsurePositionWithinLimits(int position)
+        {
+            if (position < _minimumPosition || position > _maximumPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), $"Position {position} is outside the allowed range {_minimumPosition} to {_maximumPosition}.");
             }
         }
 
